Setting up a heal transition on PathTransitionBuilder takes several independent property writes: the transition type, the box orientation, the axis order and, for a new coordinate system, the coordinate system itself. Nothing ties them together, so a caller can easily set heal values and leave the type on something else, or choose NewCsys and supply no coordinate system. Callers should be able to request a complete heal transition in one step, with either a standard orientation or their own coordinate system. Incomplete or invalid requests should be refused before the builder changes. The existing properties must keep behaving as they do now.

The heal settings on this builder are separate values. The comment above the HealSolutionCsys imports says that the coordinate system, traversal order and box orientation each have their own get/set pair, and that the class never checks them against TransitionType. The header adds that nothing is cached and every write is sent at once. A caller who wants a heal transition therefore has to know which properties belong together and assign each one.

Two mistakes are easy to make this way. The first is to set the orientation and axis order but forget to switch TransitionType to Heal. The second is to choose HealOrientation.NewCsys without assigning HealSolutionCsys. From the names, NewCsys is probably the orientation that reads that coordinate system, so the native library would be left with a null or an old one. Neither mistake is stopped in this class.

I could put the checks into the property setters, but that would break legitimate code. The properties are assigned one at a time, so any rule linking two of them would reject a valid sequence halfway through, depending on the order the caller chose. Instead I add a method, SetHealTransition, that takes the related values together and assigns them through the existing properties. Going through the properties keeps their native calls and their error handling in one place, and the properties themselves do not change.

The method has two overloads because there are two kinds of request. One takes a HealOrientation and a TraversalOrder and accepts only Wcs to End, so NewCsys is refused with a message that points to passing a coordinate system. The other takes a CoordinateSystem and a TraversalOrder and selects NewCsys itself, so the caller cannot mismatch the two. A single method with an optional coordinate system would need extra rules for combinations such as Wcs plus a coordinate system, and the signatures would not explain them. A null first argument can only match the CoordinateSystem overload, where it raises ArgumentNullException.

The axis order needs its own check, because TraversalOrder contains Invalid = 6 next to the real orderings. Take a caller who wants Wcs and passes TraversalOrder.Invalid by mistake. With the separate properties, the type and orientation are written, and then the 6 is sent on to the native library. With SetHealTransition the same values raise ArgumentOutOfRangeException for healTraversalOrder before any property is assigned. A valid request with a coordinate system and Zxy sets the type to Heal, the orientation to NewCsys, the coordinate system to the one given, and the order to Zxy, which is 4.

The order of the writes matters. I do not know whether the native side resets dependent values when the type or orientation changes, so I write the type first, the orientation next, and the coordinate system and axis order after that. If there is such a reset, it cannot wipe out a value this method has just written. The cost is that a native failure partway through leaves the earlier writes in place. I accept this, because separate assignments behave the same way today, and trying to restore old values could itself fail. Argument errors are different: every check runs before the first write.

The orientation overload leaves HealSolutionCsys alone. A coordinate system from an earlier call may therefore remain stored, and its summary should say so. Clearing it would be an extra write that the caller did not ask for. The import comment, the header and the Invalid member also need small updates so that they describe the new path correctly. Elsewhere in the program, builders are created for a part and collected into arrays, and neither use is affected by an additional method.

Tests should read the properties back after each overload and confirm that the type is Heal. They should also confirm that NewCsys without a coordinate system, a null coordinate system, and Invalid each throw and leave TransitionType as it was. One more case should assign TraversalOrder.Invalid through the HealTraversalOrder property and confirm that this class still raises no argument exception there.

@@ -5,7 +5,8 @@
  * the end point, the connected object, and the heal box orientation, coordinate system and axis
  * traversal order. Nothing is cached here, so every read returns the native side's current value
  * and every write is sent at once. Object properties travel as tags, with null sent as Tag.Null,
- * and enum properties travel as their int values.
+ * and enum properties travel as their int values. SetHealTransition assigns the properties of a
+ * heal transition in one call, after checking its arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// The coordinate system, traversal order and box orientation each have their own get/set
-		/// pair, and this class never checks them against TransitionType.
+		/// pair, and the properties never check them against TransitionType. SetHealTransition sets
+		/// the type along with the heal values it is given.
 		/// </summary>
 		[DllImport("libroutingja", EntryPoint = "XJA_ROUTINGCOMMON_PTRANSITION_BUILDER_get_HealSolutionCsys", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
@@ -685,6 +687,53 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region SetHealTransition
+
+		/// <summary>
+		/// Switches to the Heal type with one of the orientations that need no coordinate system.
+		/// HealSolutionCsys is left as it is. Arguments are checked before anything is written.
+		/// </summary>
+		public void SetHealTransition(PathTransitionBuilder.HealOrientation boxOrientation, PathTransitionBuilder.TraversalOrder healTraversalOrder)
+		{
+			if (boxOrientation < PathTransitionBuilder.HealOrientation.Wcs || boxOrientation > PathTransitionBuilder.HealOrientation.End)
+			{
+				throw new ArgumentOutOfRangeException("boxOrientation", boxOrientation, "Use Wcs, Absolute, Start or End, or pass a coordinate system instead.");
+			}
+			CheckTraversalOrder(healTraversalOrder);
+
+			// The type goes first, so a native reset on a type change cannot undo a later write.
+			TransitionType = PathTransitionBuilder.Type.Heal;
+			BoxOrientation = boxOrientation;
+			HealTraversalOrder = healTraversalOrder;
+		}
+
+		/// <summary>
+		/// Switches to the Heal type with the NewCsys orientation and the given coordinate system.
+		/// </summary>
+		public void SetHealTransition(CoordinateSystem coordinateSystem, PathTransitionBuilder.TraversalOrder healTraversalOrder)
+		{
+			if ((object)coordinateSystem == null)
+			{
+				throw new ArgumentNullException("coordinateSystem");
+			}
+			CheckTraversalOrder(healTraversalOrder);
+
+			TransitionType = PathTransitionBuilder.Type.Heal;
+			BoxOrientation = PathTransitionBuilder.HealOrientation.NewCsys;
+			HealSolutionCsys = coordinateSystem;
+			HealTraversalOrder = healTraversalOrder;
+		}
+
+		private static void CheckTraversalOrder(PathTransitionBuilder.TraversalOrder healTraversalOrder)
+		{
+			if (healTraversalOrder < PathTransitionBuilder.TraversalOrder.Xyz || healTraversalOrder > PathTransitionBuilder.TraversalOrder.Zyx)
+			{
+				throw new ArgumentOutOfRangeException("healTraversalOrder", healTraversalOrder, "Use one of the six axis orders.");
+			}
+		}
 
 		#endregion
 
@@ -715,6 +764,7 @@
 			Yxz = 3,
 			Zxy = 4,
 			Zyx = 5,
+			// SetHealTransition refuses this value; the HealTraversalOrder setter passes it on.
 			Invalid = 6,
 		}
 
